The asset download error popup is harder to follow than its small job warrants. Whether the retry countdown is still running is recorded in a flag that merely repeats what the elapsed time already says. The countdown length is spread over two unrelated-looking numbers. The choice of metrics event hangs on a variable whose name says the opposite of what it means, decided far from where it is used. Tidy this up so each rule is stated once and reads correctly. Players must see the same countdown and retry button, and the logged events must stay identical.

The popup has two bits of logic beyond layout: a countdown that keeps the retry button disabled, and the choice of which metrics event to log for a failed download. Both work today, so this is about making them say what they do without altering any result.

The countdown keeps a `waiting` flag beside `time`. The constructor sets the flag to true as its last step, and `Update` clears it in the same branch that tests `time > 9`. Since `time` starts at zero and only `Update` adds to it, the flag is true exactly while `time` is at most 9. It carries no information of its own, yet a reader has to check three places to be sure of that. The limit also appears as 9 in the comparison and as 10 in the label, with nothing to tie them together, so anyone changing the delay could easily miss one.

I turn `waiting` into a read-only property computed from `time` and a `RETRY_DELAY` constant of 9. `Update` can keep its shape: it enters the block only while waiting, advances the time, and asks again whether the wait is over. The label becomes `RETRY_DELAY + 1 - time`, which makes the one-second offset explicit. I could instead keep the flag and only name the number, but then two pieces of state would still have to agree. Starting `time` at the delay and counting down would also work, but it would touch more of the arithmetic for no gain.

The boundary deserves care because the present test is strictly greater than 9. At 8.7 seconds the label computes 1.3, truncates to 1 and shows "01", both now and afterwards. At exactly 9 the present code still takes the label branch and shows "01"; the property uses `<=`, so it is still true there and the result is the same. At 9.02 the present code clears the flag, enables the button and restores the retry text; with the property, `waiting` turns false in the same frame and the same two calls run. On the next frame the outer condition is false, so the time stops advancing and the label is left alone, as today.

One subtle difference is that the property is true from the very beginning, whereas the flag only becomes true at the end of the constructor. That matters only if `Update` could run while the popup is still being built, before `showButton` exists. It is most likely driven once per frame after construction, but the base class constructor is worth a quick check for that.

On the metrics side, `wasFound` is set to true when the reason contains "404:" or "Not Found", which is precisely when the asset was not found. The flag is computed before the label and button are built and then read after them, so the misleading name has to be carried across unrelated layout code. I move the placeholder for an empty reason, the test and both `Metrics.LogEvent` calls into one private method, `LogFailure`, and call it where the events are logged now. Its position relative to the button construction and the escape handler therefore stays put, and the flag disappears rather than being renamed.

For a reason of "404: missing", today's code logs "CRITICAL" with "download.not_found" and only the url, and `LogFailure` does the same. For an empty or null reason, both versions substitute "?? Unknown ??", which matches neither marker, and log "issue" with "download.problem" wrapping the url and that placeholder. The substitution has to stay ahead of the `Contains` calls, otherwise a null reason would throw.

The constructor keeps its signature, so the code that opens this popup with the failed request's url needs no attention. A test should pin the label at 0.3 and 8.7 seconds, the button still disabled at exactly 9 and enabled just past it, and the event chosen for a "404:" reason, a "Not Found" reason, an ordinary reason and a null one.

@@ -19,11 +19,17 @@
         private  NotificationButtonGreen   showButton;
 
         /// <summary>
-        /// Set at construction and cleared when the countdown ends, so Update stops rewriting the
-        /// button label.
+        /// Seconds the retry button stays disabled. The label counts from one second more, so it
+        /// never shows "00".
         /// </summary>
-        bool waiting;
+        private const float RETRY_DELAY = 9;
+
         float time;
+
+        /// <summary>
+        /// True until the countdown ends. After that Update stops rewriting the button label.
+        /// </summary>
+        private bool waiting { get { return time <= RETRY_DELAY; } }
 
         public AssetsLoadingError(string url, string reason, Action repeatAction): base(Localization.GetString("popup.asset_download.title"), null, false) {
             zIndex = 550;
@@ -31,18 +37,6 @@
             windowBack.height = 0.463f.sh();
 
             atlas = Atlas.LockTemporary("texture/gui/atlas/popup/", "popup");
-
-            bool wasFound = false;
-            if (string.IsNullOrEmpty(reason)) {
-                reason = "?? Unknown ??";
-            }
-
-            // A reason containing "404:" or "Not Found" is logged as a CRITICAL event with only
-            // the url. Any other reason, including the placeholder used for empty input, is logged
-            // as an issue with both url and reason.
-            if (reason.Contains("404:") || reason.Contains("Not Found")) {
-                wasFound = true;
-            }
 
             windowText = new Label(0.043f.sh(), TextAlign.center, TextVAlign.middle).SetText(Localization.GetString("popup.asset_download.error")).Style("top:0.1sh;width:90%;height:0.1842sh;center:0px;").AppendTo(_container) as Label;
 
@@ -52,18 +46,29 @@
                 Close();
             })).Disable().Style("top:0.34sh;center:0.0px;width:0.450sh;").AppendTo(_container) as NotificationButtonGreen;
 
-            if (wasFound) {
-                Metrics.LogEvent("CRITICAL", new MetricEventParam("download.not_found", url));
-            } else {
-                Metrics.LogEvent("issue", new MetricEventParam("download.problem", new MetricEventParam(url, reason)));
-            }
+            LogFailure(url, reason);
 
             // This handler only returns false, so the escape key does not dismiss this popup.
             LanteTra.Environment.current.PushEscapeAction(delegate {
                 return false;
             });
+        }
 
-            waiting = true;
+        /// <summary>
+        /// Logs a reason containing "404:" or "Not Found" as a CRITICAL event with only the url.
+        /// Any other reason, including the placeholder used for empty input, is logged as an issue
+        /// with both url and reason.
+        /// </summary>
+        private static void LogFailure(string url, string reason) {
+            if (string.IsNullOrEmpty(reason)) {
+                reason = "?? Unknown ??";
+            }
+
+            if (reason.Contains("404:") || reason.Contains("Not Found")) {
+                Metrics.LogEvent("CRITICAL", new MetricEventParam("download.not_found", url));
+            } else {
+                Metrics.LogEvent("issue", new MetricEventParam("download.problem", new MetricEventParam(url, reason)));
+            }
         }
 
         public override void Update() {
@@ -73,14 +78,13 @@
                 time += UnityEngine.Time.deltaTime;
 
                 // The label shows whole seconds left. At time 0.3 it reads "09", and at 8.7 it
-                // reads "01". Once more than 9 seconds have passed, the button is enabled and
+                // reads "01". Once RETRY_DELAY has passed, the button is enabled and
                 // shows the retry text.
-                if (time > 9) {
-                    waiting = false;
+                if (!waiting) {
                     showButton.Disable(false);
                     showButton.SetLabelText(Localization.GetString("popup.asset_download.repeat"));
                 } else {
-                    showButton.SetLabelText(Localization.GetFormatetString("popup.asset_download.wait", ((int)(10-time)).ToString("00")) );
+                    showButton.SetLabelText(Localization.GetFormatetString("popup.asset_download.wait", ((int)(RETRY_DELAY + 1 - time)).ToString("00")) );
                 }
             }
         }
